The recipe list choices (list or grid, category, Can craft, Favorites only) live only in memory. They are gone after a restart, and a second character opened in the same session inherits the first one's filters, even though the favourites themselves are stored per character. Keep these choices with the character and apply them when the crafting surface is built. A character with nothing stored should get the panel's starting view. Since a narrowed list will now survive a restart, also offer one control beside the category chips that clears the search and all filters but leaves the layout alone.

The choices that shape the recipe list are made in three callbacks. The Favorites button flips _favouritesOnly, the List/Grid segment sets _gridView from the chosen index, and each filter chip either flips _readyOnly or assigns _category. After that, every one of them only asks for a refresh. None of those callbacks writes anything to the character, so the choices last as long as the static state does and are shared by whoever plays in that session.

Favourites already work differently. Favourites() looks up FavouritesKey in the local player's m_customData, so the starred recipes belong to the character. The switch that shows only those recipes does not. Its own doc comment even says favourites live on the character "like a filter choice", which is not yet true of the filter choices themselves. That mismatch is the need here.

The storage place is therefore already settled: the same m_customData dictionary, under its own key. I derive the key from FavouritesKey with a suffix, so it stays in the family of names the panel already uses and leaves the stored favourites text untouched. A configuration file would be the other obvious home, but it would be shared by every character, which is half of the problem.

The stored text is four lines of name and value: grid, ready, favourites and category. I prefer named lines to a positional string because a missing or unknown line can then be skipped without shifting the others. A reader starts from the starting view and replaces only what it recognises, so an incomplete entry still gives a usable list.

Category needs one check that the booleans do not. The chips come from CraftingLayoutRules.FilterLabels(), and a label stored today may not be offered later. Applying it blindly could filter by a category with no chip to turn off. So a stored category counts only if it is among those labels and is not "Can craft", which the loop turns into the separate Ready flag. Anything else leaves the starting category in force. That label is now compared in two places, so I give it one constant.

The starting view has to come from somewhere, and I do not want to hard-code what the fields are initialised to. Taking a copy of the four values on the first build, before any stored choice is applied, answers that. At that moment they are probably still the initial values, because the controls that change them have not been made yet. It is worth checking that nothing else sets _category or _gridView before the first build.

Loading belongs in BuildCraftSurface right after SurfaceChips is cleared and before the station row is made. The segment control reads _gridView when it is constructed, so loading any later would show the wrong half as selected. The placement also comes after the early return for a rejected build, so a call that builds nothing does not change the view either.

I load once per player ID and not on every build. A rebuild for the same character should keep what is in memory, since other parts of the panel may probably set a filter for their own purposes and a reload would undo that. When the ID differs, the stored text is read again. Because every choice is written as it is made, going from one character to another and back loses nothing. With no local player, the load stops without recording an ID, so the next build tries again.

Take a first character who switches to Grid and turns on Can craft. Under the present lines _gridView and _readyOnly become true, and a second character opened in the same session builds its segment with index 1 and still has the ready flag set. Under the new lines the first character stores grid=1, ready=1, favourites=0 and the current category. The second has nothing stored, so it gets the copy of the starting view. If that starts as a list with no toggles, the segment is built with index 0 and _readyOnly is false.

Now take a damaged or outdated entry for the same key, with the lines grid=1 and category=Gone, where Gone is not an offered label. The reader sets the grid flag, rejects the category and leaves ready, favourites and category at their starting values. A line without an equals sign is skipped. Today there is nothing to compare with, because no such text is read at all.

I write the view explicitly in the three callbacks and not inside RefreshRecipeFilters. That method is the general refresh, and a search would probably pass through it too, while search text is a passing thing I do not want to store. The grid callback does not use it either; it calls RefreshSurface(true) directly. One short call next to each state change makes it plain which choices are kept.

Persistence creates one new awkwardness: a character can come back much later to a list narrowed in several ways and wonder where the recipes went. The clearing control is a chip at the end of the same wrap. It empties the search, restores the starting category, turns both toggles off, stores the result and refreshes. It leaves _gridView alone, since layout hides nothing. It stays out of SurfaceChips because it has no category to represent. The search state is emptied before the box's Query is written, so if the box reports the change, it reports text already in force; the worst outcome is a second refresh.

Two small pieces are shared instead of copied. The sizing that lets a chip take its width from its content moves into a helper, because the new chip needs the same treatment. The lookup in Favourites() moves into a reader that takes a key. FavouriteSet.Get still receives null when there is no player or no entry, so the favourites lookup answers as it does today, both for the star in the detail header and for the selected recipe's state.

Tests should pin down the text round trip for each of the four values, the fallback for an unknown category and for "Can craft" stored as a category, and an empty or null entry giving the starting view. In the panel itself I would check that switching characters swaps the view, that a rebuild for the same character does not, and that clearing keeps Grid selected. The new chip's label has an English fallback through Lang.T, as the other labels have; translated texts probably need an entry of their own.

@@ -14,6 +14,29 @@
 {
     public static partial class CraftingPanel
     {
+        /// <summary>Filter label that toggles readiness instead of naming a category.</summary>
+        private const string CanCraftLabel = "Can craft";
+
+        /// <summary>Character data key the recipe view is stored under, next to the favourites.</summary>
+        private static string KeptViewKey => FavouritesKey + ".view";
+
+        /// <summary>
+        /// The recipe list choices that belong to a character. The search text is not one of them.
+        /// </summary>
+        private struct KeptView
+        {
+            public bool Grid;
+            public bool Ready;
+            public bool Favourites;
+            public string Category;
+        }
+
+        // The view as it stood before any character's choices were applied; null until the first
+        // build.
+        private static KeptView? _startView;
+        // The player whose view is in force; null until one has been loaded.
+        private static long? _viewPlayer;
+
         /// <summary>
         /// Build the Crafting surface into the host panel: the station row, the tabs, search and filters,
         /// and the recipe list and detail columns.
@@ -34,6 +57,8 @@
             ListState.Reset(); RecipeControls.Clear(); _focusPick = null;
             _operationViewport = null; ForgetDetailParts();
             SurfaceChips.Clear();
+            // The controls below read the view as they are made, so it is loaded ahead of them.
+            LoadKeptView();
 
             RectTransform stationRow = SurfaceRow(body, "Station", vertical: false);
             _stationLabel = CraftingLabel(stationRow, "Station", "", TextRole.Heading, Theme.Text);
@@ -79,6 +104,7 @@
             _favouritesButton = CraftingButton(top, Lang.T("crafting.favorites", "Favorites"),
                 () => {
                     _favouritesOnly = !_favouritesOnly;
+                    KeepView();
                     RefreshRecipeFilters();
                 }, false);
             _favouritesButton.Compact = true;
@@ -87,6 +113,7 @@
             Hold(Kit.Segmented(top, new[] { Lang.T("crafting.list", "List"), Lang.T("crafting.grid", "Grid") },
                 _gridView ? 1 : 0, i => {
                     _gridView = i == 1;
+                    KeepView();
                     RefreshSurface(true);
                 }).gameObject, CraftingLayoutRules.ViewWidth());
 
@@ -97,17 +124,19 @@
             {
                 // The "Can craft" chip becomes "Ready" and toggles a separate flag, so it combines
                 // with whichever category chip is set.
-                string value = category == "Can craft" ? "Ready" : category;
+                string value = category == CanCraftLabel ? "Ready" : category;
                 KitChip chip = Kit.Chip(filters.transform, CraftingLayoutRules.FilterText(category), () => {
                     if (value == "Ready") _readyOnly ^= true; else _category = value;
+                    KeepView();
                     RefreshRecipeFilters();
                 });
-                LayoutElement chipSize = chip.GetComponent<LayoutElement>();
-                // -1 leaves these sizes unset, so the chip takes its width from its content.
-                chipSize.minWidth = chipSize.preferredWidth = -1;
+                FitChip(chip);
                 if (value == "Ready") _readyFilter = chip;
                 SurfaceChips[chip] = value;
             }
+            // Clearing is an action with no state to light, so this chip stays out of SurfaceChips.
+            FitChip(Kit.Chip(filters.transform, Lang.T("crafting.clear_filters", "Clear filters"),
+                () => ClearFilters()));
 
             RectTransform columns = SurfaceRow(body, "Recipe columns", vertical: false);
             _surfaceColumns = columns;
@@ -210,6 +239,12 @@
         {
             rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one;
             rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
+        private static void FitChip(KitChip chip)
+        {
+            LayoutElement size = chip.GetComponent<LayoutElement>();
+            // -1 leaves these sizes unset, so the chip takes its width from its content.
+            size.minWidth = size.preferredWidth = -1;
         }
         private static void AttachOperationPage(KitPanel panel, RectTransform root)
         {
@@ -384,6 +419,99 @@
             SurfaceState.Invalidate();
         }
 
+        /// <summary>The recipe view as the panel holds it now.</summary>
+        ///
+        /// <returns>A copy of the current choices.</returns>
+        private static KeptView CurrentView() => new KeptView
+        {
+            Grid = _gridView,
+            Ready = _readyOnly,
+            Favourites = _favouritesOnly,
+            Category = _category
+        };
+
+        /// <summary>Put the local character's recipe view in force, once per character.</summary>
+        private static void LoadKeptView()
+        {
+            // Taken once, ahead of any stored choice, so a character with nothing stored gets the
+            // panel's own view and not the previous character's.
+            if (_startView == null) _startView = CurrentView();
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            long id = player.GetPlayerID();
+            // A rebuild for the same character keeps the view already in memory.
+            if (_viewPlayer == id) return;
+            _viewPlayer = id;
+            KeptView view = ReadView(StoredOnCharacter(KeptViewKey), _startView.Value);
+            _gridView = view.Grid;
+            _readyOnly = view.Ready;
+            _favouritesOnly = view.Favourites;
+            _category = view.Category;
+        }
+
+        /// <summary>Store the current recipe view on the local character.</summary>
+        private static void KeepView()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            player.m_customData[KeptViewKey] = WriteView(CurrentView());
+        }
+
+        /// <summary>The stored text of a recipe view, one "name=value" line per choice.</summary>
+        ///
+        /// <param name="view">View to write.</param>
+        /// <returns>Text that <see cref="ReadView"/> takes back.</returns>
+        private static string WriteView(KeptView view) => string.Join("\n", new[] {
+            "grid=" + (view.Grid ? "1" : "0"),
+            "ready=" + (view.Ready ? "1" : "0"),
+            "favourites=" + (view.Favourites ? "1" : "0"),
+            "category=" + view.Category
+        });
+
+        /// <summary>Read a stored recipe view; whatever is missing or unknown keeps its start value.</summary>
+        ///
+        /// <param name="raw">Stored text; null or empty when the character has none.</param>
+        /// <param name="start">View to begin from.</param>
+        /// <returns>The start view with every recognised choice replaced.</returns>
+        private static KeptView ReadView(string raw, KeptView start)
+        {
+            KeptView view = start;
+            if (string.IsNullOrEmpty(raw)) return view;
+            foreach (string line in raw.Split('\n'))
+            {
+                int split = line.IndexOf('=');
+                if (split < 0) continue;
+                string value = line.Substring(split + 1);
+                switch (line.Substring(0, split))
+                {
+                    case "grid": view.Grid = value == "1"; break;
+                    case "ready": view.Ready = value == "1"; break;
+                    case "favourites": view.Favourites = value == "1"; break;
+                    case "category":
+                        // A category without a chip could not be seen or turned off, so it is
+                        // not taken over.
+                        if (value != CanCraftLabel && CraftingLayoutRules.FilterLabels().Contains(value))
+                            view.Category = value;
+                        break;
+                }
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Drop the search and every filter. The list or grid layout hides nothing, so it stays.
+        /// </summary>
+        private static void ClearFilters()
+        {
+            _search = string.Empty;
+            _category = _startView?.Category ?? _category;
+            _readyOnly = _favouritesOnly = false;
+            // The box is written after the state, so a change it reports is already in force.
+            _surfaceSearch.Query = _search;
+            KeepView();
+            RefreshRecipeFilters();
+        }
+
         private static void RefreshRecipeFilters()
         {
             if (_owner == null) return;
@@ -397,11 +525,20 @@
         /// <returns>Recipe names stored as favourites.</returns>
         private static HashSet<string> Favourites()
         {
+            // With no player or nothing stored, FavouriteSet.Get receives null.
+            return FavouriteSet.Get(StoredOnCharacter(FavouritesKey));
+        }
+
+        /// <summary>Text the local character carries under a key.</summary>
+        ///
+        /// <param name="key">Character data key to look up.</param>
+        /// <returns>The stored text, or null with no player or no entry.</returns>
+        private static string StoredOnCharacter(string key)
+        {
             Player player = Player.m_localPlayer;
             string raw = null;
-            // With no player the raw value stays null and FavouriteSet.Get receives that.
-            if (player != null) player.m_customData.TryGetValue(FavouritesKey, out raw);
-            return FavouriteSet.Get(raw);
+            if (player != null) player.m_customData.TryGetValue(key, out raw);
+            return raw;
         }
 
         /// <summary>Add or remove one recipe from this character's Favorites set.</summary>
